When the ZIP metadata read for a DLC upload fails partway, the command prints a warning that the metadata could not be read. It still keeps the uncompressed size if that part succeeded. The start and notify requests then carry a size with no file count, and the info panel shows one value without the other. A failed metadata read should drop both values, so the backend never gets half-filled build metadata.

Today the ZIP branch assigns `uncompressedSize` directly from `FileHelper.GetUncompressedSize` and only then calls `FileHelper.GetFileCount`. If the second call throws, the catch prints "Could not read ZIP metadata" and the upload goes on. `uncompressedSize` is already set, though, and `fileCount` is still null. The comment above the block states this outcome, but the result contradicts the warning. The user is told the metadata could not be read, yet half of it travels to `StartDlcUploadAsync` and again to `NotifyDlcFileReadyAsync`. The backend most likely uses these two values together for the build record, so a size with no count is worse than sending neither.

Take a 500 MB uncompressed archive whose entry count cannot be read. Under the present lines, the panel shows "Uncompressed Size: …" with no "Files:" line. The start call receives the size and a null count, and the notify call repeats the same pair. Under the new lines, both values stay null, neither line appears in the panel, and both requests send null for both. That matches a non-ZIP upload or a fully unreadable archive. For a readable archive, nothing changes: both values are set, both lines show, and the green summary line prints the same numbers.

I read both values into locals and assign the nullable fields only after both reads return. A thrown count read then never leaves a size behind. I also clear both fields in the catch. The summary `MarkupLine` runs after the assignment, and if formatting there threw, the fields would otherwise stay set while the warning claims failure. Two options are weaker. Reading the count first only moves the problem to the other value. Checking `fileCount == null` before the start call would spread the repair away from the place where the inconsistency arises. The summary line now formats the locals directly, which also drops the `.Value` on a nullable.

The comment that currently describes the partial outcome becomes false and has to be rewritten to describe the all-or-nothing rule. The two separate `HasValue` checks in the info panel are now always true or false together. I merge them under one condition so the panel reads plainly as "metadata present or not". The existing comment there stays accurate. The notify call and its comment about reusing the same ZIP metadata need no change, because they read the same two fields.

The existing tests with readable archives should keep returning 0 with no visible difference. A useful new case would make the count read fail while the size read succeeds, for example with a ZIP whose central directory is damaged after the size is gathered. That is probably awkward to build and still has to be checked. Such a test should assert that the start request carries null for both the uncompressed size and the file count, and that the upload still completes.

@@ -52,19 +52,25 @@
            int? fileCount = null;
 
            // The extension check ignores case. A metadata failure only prints a warning and the
-           // upload goes on. If the size read succeeds but the count read throws, uncompressedSize
-           // stays set while fileCount stays null.
+           // upload goes on. Both values are read into locals first and kept only when both reads
+           // succeed, so the start and notify calls never receive a size without a count or a
+           // count without a size.
            if (filePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
            {
                try
                {
                    AnsiConsole.MarkupLine($"[dim]Reading ZIP metadata...[/]");
-                   uncompressedSize = FileHelper.GetUncompressedSize(filePath);
-                   fileCount = FileHelper.GetFileCount(filePath);
-                   AnsiConsole.MarkupLine($"[green]✓[/] Files: {fileCount:N0}, Uncompressed size: {FileHelper.FormatFileSize(uncompressedSize.Value)}");
+                   var zipUncompressedSize = FileHelper.GetUncompressedSize(filePath);
+                   var zipFileCount = FileHelper.GetFileCount(filePath);
+                   uncompressedSize = zipUncompressedSize;
+                   fileCount = zipFileCount;
+                   AnsiConsole.MarkupLine($"[green]✓[/] Files: {zipFileCount:N0}, Uncompressed size: {FileHelper.FormatFileSize(zipUncompressedSize)}");
                }
                catch (Exception ex)
                {
+                   // A partial read is treated like no metadata at all.
+                   uncompressedSize = null;
+                   fileCount = null;
                    var escapedMessage = ex.Message.EscapeMarkup();
                    AnsiConsole.MarkupLine($"[yellow]⚠[/] Warning: Could not read ZIP metadata: {escapedMessage}");
                }
@@ -86,13 +92,9 @@
                             $"[cyan]Compressed Size:[/] {FileHelper.FormatFileSize(fileSize)}\n";
            
            // Uncompressed size and file count lines appear only when the ZIP metadata was read.
-           if (uncompressedSize.HasValue)
+           if (uncompressedSize.HasValue && fileCount.HasValue)
            {
                uploadInfo += $"[cyan]Uncompressed Size:[/] {FileHelper.FormatFileSize(uncompressedSize.Value)}\n";
-           }
-           
-           if (fileCount.HasValue)
-           {
                uploadInfo += $"[cyan]Files:[/] {fileCount.Value:N0}\n";
            }
 
